The address list can only be filtered on PubDate by one exact timestamp, down to the second. Because of that, a page cannot list the entries published on a given day or within a period. Callers need a date-range filter on PubDate that works alongside the existing single-value query.

QueryPubDate writes Filter as "PubDate= '…'". The value is formatted with the fixed yyyy-MM-dd HH:mm:ss pattern under InvariantCulture. That condition only matches rows stored at exactly that second. Publication dates are almost always stored with a time of day, so the single-value query cannot answer "what was added on this day" or "what was added this month". For example, QueryPubDate(2024-01-01 00:00:00) produces "PubDate= '2024-01-01 00:00:00'" and only finds entries stamped at exactly midnight.

I want a separate range query next to QueryPubDate rather than a change to QueryPubDate itself. Its exact-match meaning should be kept, and its condition text must stay the same. The new query follows the pattern of the other Query methods: it assigns Filter with a single condition and does not combine with anything already held there. It reuses the same invariant format string, so both literals look the same to the database regardless of server culture. I use a half-open interval, with >= on the start and < on the end. That way consecutive ranges such as one day then the next never share a row, and a caller can pass midnight of the following day as the end without worrying about the last fraction of a second. A call with 2024-01-01 and 2024-02-01 gives "PubDate>= '2024-01-01 00:00:00' and PubDate< '2024-02-01 00:00:00'", which covers all of January.

If a caller passes the bounds in the wrong order, the condition would silently match nothing. I swap them first so the query still means the period the caller intended. Equal bounds give an empty interval, which is consistent with the half-open rule. Fractional seconds are dropped from both bounds, just as QueryPubDate drops them.

The file header states that date queries build exact-equality conditions. That statement will no longer be true, so it needs rewording. A test should pin down the exact Filter text for an ordered pair and for a reversed pair, and should check that QueryPubDate's output is unchanged.

@@ -3,8 +3,9 @@
  * inherited curDBOperater, and Add, Edit, Delete and Get pass straight through to it, rethrowing
  * any exception. Listing uses inherited state instead: a Query method writes a condition string
  * into Filter, and GetList sets the column list and table name before calling the inherited
- * CommonGetList. Text queries build substring LIKE conditions, while integer and date queries
- * build exact-equality conditions.
+ * CommonGetList. Text queries build substring LIKE conditions, while integer and single-date
+ * queries build exact-equality conditions. A PubDate range query builds a half-open interval,
+ * inclusive at the start and exclusive at the end.
  */
 using System;
 using System.Web.UI;
@@ -521,6 +522,24 @@
         }
 
         /// <summary>
+        /// 生成PubDate区间设置
+        /// </summary>
+        public void QueryPubDateRange(DateTime BeginDate, DateTime EndDate)
+        {
+            // Reversed bounds are swapped so the condition still covers the intended period.
+            if (EndDate < BeginDate)
+            {
+                DateTime temp = BeginDate;
+                BeginDate = EndDate;
+                EndDate = temp;
+            }
+            // Half-open interval: BeginDate is included and EndDate is excluded, so consecutive
+            // ranges never overlap. Both literals use the same invariant pattern as QueryPubDate.
+            Filter = "PubDate>= '" + BeginDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                + "' and PubDate< '" + EndDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// 生成GroupSid设置
         /// </summary>
         public void QueryGroupSid(int GroupSid)
